Stirrup text can only give one leg count per zone, so a column hoop with different legs in its two directions, such as "A8@100/200(4x3)", is rejected as invalid. It should be accepted, and callers should be able to read the leg count and the stirrup area for the second direction in both the dense and the middle zone. "(4x3/2x2)" should work too. A zone written with a single number has that many legs both ways, and a middle zone with no legs of its own follows the dense zone. Text that parses today must keep its results.

The leg part of `m_Hoop` is a bracket holding one number, optionally followed by a slash and a second number. The two numbers are the dense and the middle zone, so there is no room for a second direction within a zone. A rectangular column section often needs a different number of legs parallel to each side, and the usual way to write that is two numbers joined by a cross. That form cannot be expressed here at all.

Take "A8@100/200(4x3)". After the 4 the present pattern expects either a slash or the closing bracket, finds an x, and the whole match fails. As the comment in `LoadHoopBar` says, a failed match leaves 0 legs with the other fields empty or zero, and the exceed flag is 1. So a perfectly ordinary column hoop is treated like garbage, and `AreaDense` has no legs to multiply. Writing "(4)" instead gets through, but it loses the 3 and overstates the steel in the other direction.

The natural place for this is the pattern itself, with an optional cross and number after each of the two leg counts. I accept x, X and ×, since all three are plausible in typed drawing text. The existing groups are read by number, and group 6 is the middle leg count, so inserting plain groups would shift it. .NET numbers unnamed groups first and named ones after them, so making the new parts named groups, `denseY` and `midY`, keeps 1 to 6 meaning what they mean now. I say so in the comment above the pattern, because someone used to another regex engine would expect otherwise. Splitting the bracket text by hand after the match would also work, but then validation would live in two places.

The alternative for the results would be to make `AreaDense` add up both directions or return the smaller one. I don't want that: the existing methods should go on describing the first number, and the second direction gets its own `LegNumDenseY`, `LegNumMidY`, `AreaDenseY` and `AreaMidY`. A caller that knows nothing of two directions still gets the first-direction values it would expect from the text.

The fallback needs some care. With no cross in the dense part, the second direction equals the first, so "(4)" is 4 by 4. For the middle zone there are two different omissions. If the zone has its own count but no cross, as in "(4x3/2)", it should be 2 by 2; borrowing the dense 3 would give 2 by 3, which nobody wrote. Only when the middle zone has no legs of its own does it take the dense second-direction count. That is why the `m_nLegMidY` fallback tests group 6 before it reaches for `m_nLegDenseY`.

With the new lines, "A8@100/200(4x3)" gives 4 and 3 legs in both zones, with dense areas of about 201.1 and 150.8 mm² using the 50.27 per bar already quoted in the comment. "A10@100/A8@200(4x3/2)" gives 4 and 3 in the dense zone, 2 and 2 in the middle one. "A10@100/A8@200(4/2)" still reads 4 and 2 through the same groups, and its second-direction values simply repeat them. When the text does not match, both new counts fall through to the zero in `m_nLegDense`, so nothing lingers from an earlier parse.

A test should pin down those three inputs, "(4/2x3)" for a cross in the middle zone only, and an unbracketed "A8@100", which should be 2 legs both ways. It should also check that a half-written "(4x)" is still refused and that loading bad text after a good two-direction one resets the second-direction counts to zero. The exceed check stays as it is: it does not look at leg counts, so "(4x0)" passes just as "(0)" does. Tightening that would change what is accepted today and is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Parses stirrup text into a spec, spacing and leg count for the dense zone and for the middle
  * zone. Any omitted middle-zone value is copied from the dense zone, and an omitted leg count
- * becomes 2. Both specs are checked through Hi_BgBarSpec.Parse. Results stay in static fields
+ * becomes 2. A leg count may be split by direction, as in "4x3"; a single number then stands for
+ * both directions. Both specs are checked through Hi_BgBarSpec.Parse. Results stay in static fields
  * until the next LoadHoopBar.
  */
 using System.Text.RegularExpressions;
@@ -11,19 +12,24 @@
     /// <summary>
     /// 箍筋解析: "A8@100/200(4)" 加密区/非加密区间距与肢数; 非加密区可另写规格 "A10@100/A8@200(4/2)".
     /// 只写一个间距时两区相同; 不写肢数时为双肢箍. 面积为一个截面上各肢之和. 只保存最后一次解析的结果.
+    /// 柱箍筋两方向肢数不同时写作 "A8@100/200(4x3)" 或 "(4x3/2x2)"; 只写一个数时两方向相同.
     /// </summary>
     public static class Hi_BgHoopBar
     {
         /// <summary>
         /// The groups are: 1 dense spec, 2 dense spacing, 3 optional middle spec, 4 middle spacing,
-        /// 5 dense legs and 6 middle legs, as in "A10@100/A8@200(4/2)".
+        /// 5 dense legs and 6 middle legs, as in "A10@100/A8@200(4/2)". The named groups denseY and
+        /// midY hold the second-direction legs, as in "(4x3/2x2)". .NET numbers named groups after
+        /// the unnamed ones, so 1 to 6 are not shifted by them.
         /// </summary>
         private static readonly Regex m_Hoop = new Regex(
-            @"^([A-Za-z]\d+)@(\d+)(?:/(?:([A-Za-z]\d+)@)?(\d+))?(?:\((\d+)(?:/(\d+))?\))?$");
+            @"^([A-Za-z]\d+)@(\d+)(?:/(?:([A-Za-z]\d+)@)?(\d+))?" +
+            @"(?:\((\d+)(?:[xX×](?<denseY>\d+))?(?:/(\d+)(?:[xX×](?<midY>\d+))?)?\))?$");
 
         private static int m_nExceed;
         private static string m_strSpecDense = "", m_strSpecMid = "";
         private static int m_nIntervalDense, m_nIntervalMid, m_nLegDense, m_nLegMid, m_nGradeDense, m_nGradeMid;
+        private static int m_nLegDenseY, m_nLegMidY;
         private static double m_dDiaDense, m_dDiaMid;
 
         public static void LoadHoopBar(string strBar)
@@ -39,6 +45,14 @@
             // so the exceed flag is 1.
             m_nLegDense = m.Groups[5].Success ? int.Parse(m.Groups[5].Value) : (m.Success ? 2 : 0);
             m_nLegMid = m.Groups[6].Success ? int.Parse(m.Groups[6].Value) : m_nLegDense;
+            // A single number counts for both directions. The middle zone takes the dense
+            // second-direction legs only when it has no legs of its own: "(4x3)" gives 4x3 in both
+            // zones, while "(4x3/2)" gives 2x2 in the middle zone.
+            Group gDenseY = m.Groups["denseY"];
+            Group gMidY = m.Groups["midY"];
+            m_nLegDenseY = gDenseY.Success ? int.Parse(gDenseY.Value) : m_nLegDense;
+            m_nLegMidY = gMidY.Success ? int.Parse(gMidY.Value)
+                : (m.Groups[6].Success ? m_nLegMid : m_nLegDenseY);
             bool bDense = Hi_BgBarSpec.Parse(m_strSpecDense, out m_nGradeDense, out m_dDiaDense);
             bool bMid = Hi_BgBarSpec.Parse(m_strSpecMid, out m_nGradeMid, out m_dDiaMid);
             // The flag checks only the two specs and the two spacings. A leg count of "(0)" still
@@ -59,8 +73,17 @@
         public static double DiaMid() { return m_dDiaMid; }
         /// <summary>
         /// Legs times the area of one bar: A8 with 4 legs gives 4 × 50.27 ≈ 201.1 mm².
+        /// For legs such as "4x3" this is the first direction.
         /// </summary>
         public static double AreaDense() { return m_nLegDense * Hi_BgBarSpec.BarArea(m_dDiaDense); }
         public static double AreaMid() { return m_nLegMid * Hi_BgBarSpec.BarArea(m_dDiaMid); }
+        /// <summary>
+        /// Legs and area in the second direction, the 3 in "4x3". They equal the first direction
+        /// when the zone is written with a single number.
+        /// </summary>
+        public static int LegNumDenseY() { return m_nLegDenseY; }
+        public static int LegNumMidY() { return m_nLegMidY; }
+        public static double AreaDenseY() { return m_nLegDenseY * Hi_BgBarSpec.BarArea(m_dDiaDense); }
+        public static double AreaMidY() { return m_nLegMidY * Hi_BgBarSpec.BarArea(m_dDiaMid); }
     }
 }
